A trigger record carries everything needed to know when it should next be checked: its interval, whether it is paused, when it was created and when it was last checked. Nothing on the contract turns those into an answer, though. Every consumer that wants to show "next check at…" or pick out overdue triggers has to redo the arithmetic and decide the edge cases itself: paused triggers, a zero interval, a trigger never checked. The contract should answer "when is this trigger next due, and is it due now" for one trigger and for a whole trigger list. The serialized JSON must not change.

TriggerDto is a plain property bag. IntervalSeconds is a bare int. Paused is a bare bool. CreatedUtc is a DateTime, and LastCheckUtc is a nullable DateTime. None of them says how they combine. TriggerListResponse just wraps a List<TriggerDto>. So the schedule is implied by these fields but never stated. Any code that lists triggers by next check, or flags overdue ones, has to rebuild the rule from the raw fields and pick its own answers for the awkward cases.

I want the rule in exactly one place: the contract type that every side already shares. I'll make it a method, NextCheckUtc(), not a property. System.Text.Json would serialize a get-only property and add a new field to GET /api/triggers. A stored or relayed body could then carry a stale copy. Methods are never serialized, so the wire shape stays exactly as it is. The same is true for IsDue(DateTime nowUtc) and the two list helpers. The deserialization the station bridge tests perform, where "station" and "seat" go into a TriggerDto, still sees the same set of properties.

These are the rules I'm settling on. A paused trigger has no scheduled next check, so the result is null. A trigger whose IntervalSeconds is zero or negative also returns null, because adding a non-positive interval would produce a time that is never "next". A trigger with LastCheckUtc set is next due at that time plus IntervalSeconds. A trigger that has never been checked is due at CreatedUtc. I considered CreatedUtc plus the interval as the first due time instead. With a long interval, though, a freshly saved trigger would then sit for hours before its first check, and that is surprising. Treating "never checked" as "due since creation" is the less astonishing choice.

IsDue(nowUtc) is true only when there is a next check and it is at or before nowUtc. The inclusive comparison means a trigger is due at its exact scheduled instant, not one tick later. Paused or interval-less triggers are never due, because their next check is null.

Here is an example. Take IntervalSeconds 300, LastCheckUtc 10:00:00, and Paused false. Today nothing answers the question. With the new method, NextCheckUtc() gives 10:05:00. IsDue(10:04:59) is false and IsDue(10:05:00) is true. Flip Paused to true and NextCheckUtc() becomes null, so IsDue is false for any time. Now take a trigger with LastCheckUtc null and CreatedUtc 09:00:00. NextCheckUtc() is 09:00:00, and IsDue(09:30:00) is true.

On TriggerListResponse I'm adding two helpers. DueAt(nowUtc) returns the due triggers ordered earliest first. NextDueUtc() returns the earliest scheduled check across the list, or null if no trigger has one. DueAt uses Where/OrderBy. The file already uses List<> and DateTime with no using directives, so implicit usings are on, and those probably include System.Linq. OrderBy is stable, so triggers with the same next check keep their list order. List.Sort would not guarantee that. For NextDueUtc I'm writing a plain loop over the nullable values. It makes the null skipping obvious without relying on how Min treats nullable sequences.

Edge cases. AddSeconds can only overflow near DateTime.MaxValue, and int.MaxValue seconds is decades, so real timestamps are safe. I compare DateTime values directly, whatever their Kind. The fields are all named Utc, and the contract already treats them as UTC. The helpers don't second-guess that.

Doc comments need to match. IntervalSeconds gets a summary saying a non-positive value gives no scheduled next check. Paused gets one saying a paused trigger has none. CreatedUtc notes that it serves as the first due time while LastCheckUtc is null. LastCheckUtc gets a line saying later checks are scheduled from it. No existing comment becomes false. The Status default, the JsonIgnore conditions, and MachinesText's note are all untouched.

Tests should pin these cases down. Next check is null when paused and null for interval zero and for a negative interval. A never-checked trigger is due at CreatedUtc. After a check, the next time is last plus interval. IsDue is false one second before the next check and true at it exactly. DueAt orders a mixed list earliest first and leaves out paused triggers. NextDueUtc is null for an empty list and for a list of only paused triggers. Finally, serializing a TriggerDto should produce the same JSON keys as before, which proves nothing leaked onto the wire.

@@ -15,10 +15,16 @@
     public string MachinesText { get; set; } = "";
     public string RepoPath { get; set; } = "";
     public string CheckCommand { get; set; } = "";
+    /// <summary>
+    /// Seconds between scheduled checks. Zero or less gives no scheduled next
+    /// check; see <see cref="NextCheckUtc"/>.
+    /// </summary>
     public int IntervalSeconds { get; set; }
     public string Prompt { get; set; } = "";
     public string CreatedBy { get; set; } = "";
+    /// <summary>A paused trigger has no scheduled next check.</summary>
     public bool Paused { get; set; }
+    /// <summary>Also the first due time while <see cref="LastCheckUtc"/> is null.</summary>
     public DateTime CreatedUtc { get; set; }
 
     /// <summary>Not written when null.</summary>
@@ -34,6 +40,7 @@
     public string? CheckPath { get; set; }
 
     public string? LastSessionId { get; set; }
+    /// <summary>Null while never checked; later checks are scheduled from it.</summary>
     public DateTime? LastCheckUtc { get; set; }
     public string? LastOutcome { get; set; }
     /// <summary>
@@ -41,12 +48,45 @@
     /// </summary>
     public string Status { get; set; } = "ok";
     public string StatusText { get; set; } = "";
+
+    /// <summary>
+    /// When the next scheduled check falls due: <see cref="CreatedUtc"/> for a trigger
+    /// never checked, otherwise <see cref="LastCheckUtc"/> plus <see cref="IntervalSeconds"/>.
+    /// Null when the trigger is paused or has no positive interval. Not serialized.
+    /// </summary>
+    public DateTime? NextCheckUtc()
+    {
+        if (Paused || IntervalSeconds <= 0)
+            return null;
+        if (LastCheckUtc is not DateTime last)
+            return CreatedUtc;
+        return last.AddSeconds(IntervalSeconds);
+    }
+
+    /// <summary>True when a scheduled check is due at or before <paramref name="nowUtc"/>.</summary>
+    public bool IsDue(DateTime nowUtc) => NextCheckUtc() is DateTime next && next <= nowUtc;
 }
 
 /// <summary>The body of <c>GET /api/triggers</c>.</summary>
 public sealed class TriggerListResponse
 {
     public List<TriggerDto> Triggers { get; set; } = new();
+
+    /// <summary>Triggers whose scheduled check is due at <paramref name="nowUtc"/>, earliest first.</summary>
+    public List<TriggerDto> DueAt(DateTime nowUtc) =>
+        Triggers.Where(t => t.IsDue(nowUtc)).OrderBy(t => t.NextCheckUtc()).ToList();
+
+    /// <summary>The earliest scheduled check among all triggers, or null when none is scheduled.</summary>
+    public DateTime? NextDueUtc()
+    {
+        DateTime? earliest = null;
+        foreach (var trigger in Triggers)
+        {
+            if (trigger.NextCheckUtc() is DateTime next && (earliest is null || next < earliest))
+                earliest = next;
+        }
+        return earliest;
+    }
 }
 
 /// <summary>One check's record — <see cref="CronRunRecord"/> with the trigger's id.</summary>
